Changing the source item in the batch-apply dialog can silently re-check targets the user deliberately cleared. Depending on the case, the rows come back as the original preselection or as every item. After the first fill, switching sources should keep exactly the user's current checks, even when none remain.

RebuildTargets runs on every source change and decides row checks in two ways. A row is checked if its Id was checked before, or if nothing at all was checked and the Id is among `_initialTargetIds`. After that, if every row ends up unchecked, all rows are checked. The comment says the fallback exists so the list never *opens* with all rows unchecked. The code, though, cannot tell the first fill from later rebuilds, so both fallbacks fire any time the checked set happens to be empty.

Take items A, B and C, with A as the initial source and B as the initial target. Suppose the user unchecks B and then picks C as the source. `selected` is empty, so B is checked again from the initial ids, and A is left unchecked. A worse case: with source A and only B checked, the user picks B as the source. `selected` is {B}, which matches no remaining row, so the all-unchecked fallback checks A and C. One intended target has quietly become every other item. If the user then presses Apply, settings are overwritten on items they never chose.

I will record whether the list has been filled once. The first fill seeds from `_initialTargetIds` and keeps the select-all fallback. Every later rebuild uses only the Ids the user has checked. The alternative would be to drop the `selected.Count == 0` shortcut and keep the all-unchecked fallback, but that still turns an emptied list into "all". An empty list after a rebuild is safe, because Apply_Click already refuses to proceed with zero targets and shows a message. UpdateSummary still runs at the end, so the count shown matches the rows.

The constructor sets `SourceCombo.SelectedItem`, which probably triggers a first rebuild through SelectionChanged before the explicit RebuildTargets call. That second call then only carries the existing checks over, which gives the same result as today. If SelectionChanged does not fire, the explicit call becomes the first fill instead. With the fix, the two examples above end with no rows checked and a summary of 0, instead of B or of A and C. A test should cover both source switches, and also the opening state when the initial targets are empty, where all rows must still be checked.

@@ -15,6 +15,9 @@
         private readonly IReadOnlyList<MediaItem> _items;
         private readonly HashSet<Guid> _initialTargetIds;
         private readonly ObservableCollection<BatchTargetSelection> _targets = new();
+        // Set once the target list has been filled for the first time; later rebuilds keep only
+        // the user's own checks.
+        private bool _targetsInitialized;
         public BatchEditResult? Result { get; private set; }
 
         public BatchApplyDialog(
@@ -49,15 +52,17 @@
                 return;
             // Remember checked rows by Id so they stay checked when the source changes.
             var selected = _targets.Where(row => row.IsSelected).Select(row => row.Item.Id).ToHashSet();
+            var firstBuild = !_targetsInitialized;
+            _targetsInitialized = true;
             _targets.Clear();
-            // The source itself is never offered as a target.
+            // The source itself is never offered as a target. The initial targets seed only the
+            // first fill; afterwards the user's checks are kept exactly, even when none remain.
             foreach (var item in _items.Where(item => item != source))
                 _targets.Add(new BatchTargetSelection(item,
-                    selected.Contains(item.Id) ||
-                    (selected.Count == 0 && _initialTargetIds.Contains(item.Id))));
-            // An empty selection falls back to every remaining item, so the list never opens with
-            // all rows unchecked.
-            if (_targets.All(row => !row.IsSelected))
+                    firstBuild ? _initialTargetIds.Contains(item.Id) : selected.Contains(item.Id)));
+            // On the first fill an empty selection falls back to every remaining item, so the list
+            // never opens with all rows unchecked.
+            if (firstBuild && _targets.All(row => !row.IsSelected))
                 foreach (var row in _targets) row.IsSelected = true;
             UpdateSummary();
         }
